The search for a device treats the machine's serial ports as one lump. A port that appears is tried once, so a device that is not ready to answer at that moment is missed until the list of ports changes. When any port comes or goes, every other port is tried again, including those that belong to unrelated equipment. Each port should be judged on its own: tried a few times after it appears, then left alone whatever happens to the others. Reopening the hidden panel should start the search afresh, so that nobody has to replug a device to have it found.

PortsToSearch joins the names of all present ports into one string and compares it with the string kept in PortNames. If they are equal it returns nothing; if they differ it stores the new string and returns every port. That single comparison is the cause of both faults. It can say only that something about the whole list has changed, not which port is new or how often a given one has been tried.

Take a machine with an unrelated adapter on COM3. The first call returns COM3 and the later ones return nothing. When the device arrives on COM5 the string becomes "COM3,COM5", so both ports come back, once. If the device is still starting up and does not answer, the next call sees the same string and returns an empty list, and COM5 is not offered again. If COM3 is then unplugged, the string becomes "COM5" and COM5 is returned only because something else moved. Both derived panels loop over this result in their ConectCheck, so each returned port probably costs an attempt to open it and wait for an answer.

I replace the string with a dictionary from port name to the number of searches that port has had. A port below the limit is returned and its count goes up by one; a port at the limit is skipped. With the limit at three, COM3 is returned by the first three calls and then rests. When COM5 appears, the next three calls return COM5 alone. Unplugging COM3 after that returns nothing, because COM5 has had its searches.

The simpler choice is a set of names already tried, returning only the new ones. That would stop the needless repeats, but it would make the slow device worse off: today an unrelated change at least gives it another chance, and a plain set would take that away. Returning every port on every call is no better, since it would keep touching other equipment for as long as no device is found. A small fixed count sits between the two. Three is a judgement; how much time it covers depends on how often ConectCheck is called, which still has to be checked against real devices.

Names that are no longer present have to be dropped before counting, otherwise a device replugged on the same port would inherit a used-up count. Removal works on a copied list of keys, because the dictionary cannot be altered while its keys are being enumerated. An unplug and replug that both fall between two calls goes unnoticed, just as it does with the string. The old join also accepts a null name, whereas a dictionary key may not be null, so the name falls back to an empty string.

A limit needs a way out for a device that wakes up late on a port that never left. The close box only hides the panel, so showing it again is a natural moment for a new search, and I clear the counts when the form becomes visible. I prefer OnVisibleChanged to MoveToForeground because the wireless master panel overrides the latter, and I would otherwise depend on it calling the base. Clearing while a device is connected is harmless: the guard at the top of PortsToSearch returns an empty list then.

Disconnected resets the string to null today so that the search starts again, and clearing the dictionary keeps that meaning. One path deserves a check: if a derived panel closes the port and goes back to standby without calling Disconnected, a port with searches left will now be offered again, where the unchanged string would have held it back.

A test should feed successive port lists and pin down four things: a steady port is returned three times and then not at all; a newcomer is returned without the rested ports; a port that leaves for one call and comes back gets its full count; and both Disconnected and reopening the panel make resting ports eligible again. The method keeps its signature and still never returns null, so the loops in the derived panels need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
                 Hide();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>Showing the hidden panel again starts the search for a device afresh.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible) PortSearches.Clear();
+            base.OnVisibleChanged(e);
         }
 
         public virtual void BeforeClose()
@@ -43,28 +51,55 @@
             return false;
         }
 
-        /// <summary>The serial ports seen at the last search; null searches again.</summary>
-        private string PortNames = null;
+        /// <summary>
+        /// How many times a port is searched after it appears: a device just plugged in may not
+        /// answer the first time.
+        /// </summary>
+        private const int SearchesPerPort = 3;
+
+        /// <summary>The present serial ports by name, each with the number of searches it has had.</summary>
+        private readonly Dictionary<string, int> PortSearches = new Dictionary<string, int>();
 
         /// <summary>
-        /// The machine's serial ports to search for a device: none while a device is connected or
-        /// when the list has not changed since the last search.
+        /// The machine's serial ports to search for a device: none while a device is connected,
+        /// otherwise those that have not yet had all their searches since they appeared.
         /// </summary>
         protected List<Class_FT232R_Status> PortsToSearch()
         {
             if (Form_Main.StateActive != EnumStateActive.Standby_ || Class_CommunicationUnit.PortIsOpen) return new List<Class_FT232R_Status>();
             List<Class_FT232R_Status> ports = Class_FT232R_Status.GetPortList();
-            string names = string.Join(",", ports.Select(p => (string)p.PortNumber));
-            if (names == PortNames) return new List<Class_FT232R_Status>();
-            PortNames = names;
-            return ports;
+            ForgetMissingPorts(ports);
+            List<Class_FT232R_Status> search = new List<Class_FT232R_Status>();
+            foreach (Class_FT232R_Status port in ports)
+            {
+                string name = NameOfPort(port);
+                int count;
+                PortSearches.TryGetValue(name, out count);
+                if (count >= SearchesPerPort) continue;
+                PortSearches[name] = count + 1;
+                search.Add(port);
+            }
+            return search;
+        }
+
+        /// <summary>Drops the ports that are gone, so that one plugged in again is searched again.</summary>
+        private void ForgetMissingPorts(List<Class_FT232R_Status> ports)
+        {
+            HashSet<string> names = new HashSet<string>(ports.Select(p => NameOfPort(p)));
+            List<string> missing = PortSearches.Keys.Where(n => !names.Contains(n)).ToList();
+            foreach (string name in missing) PortSearches.Remove(name);
+        }
+
+        private static string NameOfPort(Class_FT232R_Status port)
+        {
+            return (string)port.PortNumber ?? "";
         }
 
         /// <summary>The device is gone: the port closes and the search starts again.</summary>
         protected void Disconnected()
         {
             Class_CommunicationUnit.PortClose();
-            PortNames = null;
+            PortSearches.Clear();
             Form_Main.SetStateActive(EnumStateActive.Standby_);
         }
     }
